TimeSchemeDays has no name for an empty selection. A scheme with no days set prints as a bare 0 and counts as undefined, which is confusing in admin scripts and output. Give that state a readable name, and leave what goes over the wire unchanged.

TimeSchemeDays is a Flags enum whose first member is Sunday = 1, and nothing in it stands for zero. Zero is still an ordinary value of the type: it is what a field holds before anyone assigns it, and what remains once the last day is masked out. The type can hold that state but cannot name it, so formatting falls back to the number and Enum.IsDefined says the value does not exist.

I add None = 0 at the top of the enum. The obvious way is to mark it with EnumMember like Sunday below it, but that touches the contract. For a Flags enum without a contract member at zero, DataContractSerializer writes an empty value as empty text. With a marked zero member it would write the word None instead, and a peer built on the current contract would not know that word. Because the enum carries DataContract, a member without EnumMember stays outside the contract, so I leave the attribute off and say why beside the member. The header comment claims EnumMember on every member, which stops being true, so it has to name the exception.

Take Sunday & ~Sunday, which is 0. At present ToString gives "0" and Enum.IsDefined gives false; with the new member they give "None" and true, and Enum.Parse accepts "None". Sunday itself keeps the value 1 and its text.

Two effects need care. HasFlag(None) is true for every value, Sunday included, so an empty selection has to be tested with ==, and the member comment warns about that. Enum.GetNames and Enum.GetValues also return one more entry, so any code that builds a day picker from them would gain a None row; whether such code exists still has to be checked. A test should pin the text and defined state of zero, and check that serializing zero still writes empty text without the word None.

@@ -2,9 +2,11 @@
  * Defines the session-related enumerations of the broker admin SDK. They cover message styles,
  * application and session states, hosting and reconnection choices, session support and type,
  * scheduled days, VM tools state, webhook triggers and shutdown-after-use reasons. As with the
- * machine enums, each carries a DataContract name and namespace with EnumMember on every member,
- * so member names form the serialized form, and integer values matter wherever values are cast or
- * stored. TimeSchemeDays is the only Flags type here, and its days combine with bitwise OR.
+ * machine enums, each carries a DataContract name and namespace, with EnumMember on every member
+ * except TimeSchemeDays.None, so the marked member names form the serialized form, and integer
+ * values matter wherever values are cast or stored. TimeSchemeDays is the only Flags type here,
+ * and its days combine with bitwise OR; its empty value has a name in code but stays outside the
+ * data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -135,6 +137,14 @@
     [DataContract(Name = "TimeSchemeDays", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     public enum TimeSchemeDays
     {
+        /// <summary>
+        /// None is the zero default, with no day selected. It has no EnumMember on purpose: marking
+        /// it would make the serializer write "None" where it writes empty text for zero, and peers
+        /// on the existing contract do not know that name. HasFlag(None) is true for every value,
+        /// so compare with == to test for an empty selection.
+        /// </summary>
+        None = 0,
+
         [EnumMember]
         Sunday = 1,
 
